On SQL Server, the migration to version 204.22 looks only for Currency before it adds Currency, Iso2 and Iso3 to OrganizationSetting. A database that has Currency but lacks an Iso column never gets it, and one that has an Iso column but no Currency fails on a duplicate. The check also ignores the schema and spells the names in lower case, unlike the statements it protects.

Each column should be added exactly when the dbo table lacks it, matched by its real spelling, so a half-upgraded database can be completed. Fresh SQL Server databases and SQLite should get the same columns as today.

The SQL Server script treats three columns as one unit. It asks INFORMATION_SCHEMA.COLUMNS whether organizationsetting has a column called currency, and if not, it runs three separate ALTER TABLE statements for Currency, Iso2 and Iso3. The answer about one column therefore decides the fate of all three, and the comment above the script already admits that a database with Currency but no Iso2 gets neither Iso column.

That state is not far-fetched. The three ALTER statements are independent, and I see no transaction around them in the script. Unless the code that runs it opens one, which still has to be checked, an interruption after the first statement leaves Currency in place and the other two missing. From then on the guard finds Currency and skips the block every time, so running the migration again cannot repair what it left unfinished.

Take a database whose OrganizationSetting has Currency only. Today the check finds a row, the branch is skipped, and Iso2 and Iso3 stay absent without any error. With one check per column, Currency is found and left alone, while Iso2 and Iso3 are each found missing and added as nvarchar(15). Now take one that has Iso2 but not Currency. Today the branch is entered, Currency is added, and the next statement fails because Iso2 already exists. With separate checks, Currency and Iso3 are added and Iso2 is passed over.

The guard has two more mismatches with the statement it protects. It does not restrict the schema, although the ALTER targets dbo, so a table of the same name in another schema that happens to have a currency column suppresses the change to the dbo table. It also compares against lower-case names, whereas the ALTER says OrganizationSetting and Currency. Under a case-insensitive collation that is harmless. Under a case-sensitive one the comparison probably never matches, and a second run tries to add Currency again. Since I am rebuilding the predicate per column anyway, I make it name the dbo schema and use the same spelling as the ALTER.

The simplest repair would be to write the IF block out three times inside the verbatim string. I prefer not to, because the table and column names would then appear in three near-identical blocks, and the SQLite method would still carry its own copy of the same three names. A guard that names one column while the statement adds another is the very kind of slip that repetition invites. Instead I keep the names in one array, OrganizationSettingColumns, with the table name in a constant, and let a small private helper, GetSqlServerAddColumnSql, build the guard and the ALTER from the same argument.

I keep the SQL Server result as a single string. The method returns a list, so one entry per column would fit the signature, but how the runner treats several entries is something I would have to check first. Appending the column blocks to the script that creates MachineLinkTableGroup avoids the question: there is still one entry, the table step still comes first, and the columns follow in the order Currency, Iso2, Iso3. Several guarded ALTER statements can share a batch here, because none of them refers to a column that another has just created.

SQLite already handles each column separately, with one AddColumn entry carrying the table name and the column name. Its behaviour needs no correction, but its three hand-written entries are the second copy of the list, so I turn them into a loop over the same array. The text has to come out identical: for Iso2 the script is still ALTER TABLE `OrganizationSetting` ADD COLUMN `Iso2` Text, and the entry still names OrganizationSetting and Iso2. A new object is created on every pass, so earlier entries in the list are not overwritten.

Some things I leave alone on purpose. The MySQL script only creates its table, and whether the organization columns belong there is a separate decision. The reported version remains 204.22, so a database whose recorded version is already at or past that number will probably not run this migration again by itself; the benefit there comes when the script is rerun. Both the SQL Server and the SQLite updater enqueue this class with a parameterless constructor, and that keeps working because the new members are private and static.

There is no injection concern in building the SQL with string.Format, since the only values placed in it are the constant and the fixed array. The template contains no other braces, so the format call cannot trip over the SQL. If OrganizationSetting itself is missing, the checks find nothing and the first ALTER fails, just as it does now; inventing that table is not this migration's business.

Tests should pin down the SQL Server result as one entry with three guards, each naming the same column as its own ALTER and restricted to dbo. Against a real database, the useful starting points are no columns, Currency only, Iso2 only and all three, each followed by a second run that changes nothing. For SQLite, the three AddColumn entries should be compared exactly, including names, order and script text.

@@ -1,7 +1,8 @@
 /*
  * Defines the migration that reports version 204.22. It creates MachineLinkTableGroup with
  * MachineID, TablePageNo and OperatedAt columns and adds Currency, Iso2 and Iso3 text columns to
- * OrganizationSetting. The SQL Server script does both steps behind existence checks. The MySQL
+ * OrganizationSetting. The SQL Server script checks for the table and then for each column on its
+ * own. The column names come from one list that SQL Server and SQLite share. The MySQL
  * script only creates the table, adding branch and merchant id columns and an index on them.
  * SQLite receives one AddTable entry followed by three AddColumn entries.
  */
@@ -12,6 +13,12 @@
 {
     public class SqlMigrationV02_04_30 : ISqlMigration
     {
+        private const string OrganizationSettingTable = "OrganizationSetting";
+
+        // The text columns this migration adds to OrganizationSetting, in the order they are added.
+        // SQL Server and SQLite both read this list, so the two cannot drift apart.
+        private static readonly string[] OrganizationSettingColumns = { "Currency", "Iso2", "Iso3" };
+
         public decimal GetCurrentVersion()
         {
             return 204.22m;
@@ -20,8 +27,9 @@
         public IList<string> GetSqlServerSql()
         {
             var result = new List<string>();
-            // All three OrganizationSetting columns are added in one branch keyed on Currency
-            // alone, so a database that has Currency but lacks Iso2 gets neither Iso column.
+            // The table step comes first, then one guarded step per OrganizationSetting column, so
+            // a database that already has some of the columns gets only the missing ones. All steps
+            // stay in a single script.
             string sql = @"if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[MachineLinkTableGroup]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
 CREATE TABLE [dbo].[MachineLinkTableGroup](
@@ -31,16 +39,25 @@
 	)
 end;
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'organizationsetting' AND [COLUMN_NAME] = 'currency' ) 
-BEGIN 
-	ALTER TABLE [dbo].[OrganizationSetting] add Currency [nvarchar](15);
-    ALTER TABLE [dbo].[OrganizationSetting] add Iso2 [nvarchar](15);
-    ALTER TABLE [dbo].[OrganizationSetting] add Iso3 [nvarchar](15);
-END;
 ";
+            foreach (string column in OrganizationSettingColumns)
+            {
+                sql += GetSqlServerAddColumnSql(column);
+            }
             result.Add(sql);
             return result;
+        }
+
+        // Builds the step that adds one OrganizationSetting column if the dbo table lacks it. The
+        // check and the ALTER use the same spelling, so they also agree on a case-sensitive database.
+        private static string GetSqlServerAddColumnSql(string column)
+        {
+            return string.Format(@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = '{0}' AND [COLUMN_NAME] = '{1}' )
+BEGIN
+	ALTER TABLE [dbo].[{0}] add {1} [nvarchar](15);
+END;
+", OrganizationSettingTable, column);
         }
 
         public IList<string> GetMySqlSql()
@@ -75,19 +92,14 @@
             result.Add(add);
 
             // SQLite's ALTER TABLE adds one column per statement, so each column is its own
-            // AddColumn entry. The variable add is given a new object each time, which leaves
+            // AddColumn entry. The variable add is given a new object on each pass, which leaves
             // earlier list entries unchanged.
-            add = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrganizationSetting", "Currency");
-            add.script = "ALTER TABLE `OrganizationSetting` ADD COLUMN `Currency` Text";
-            result.Add(add);
-
-            add = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrganizationSetting", "Iso2");
-            add.script = "ALTER TABLE `OrganizationSetting` ADD COLUMN `Iso2` Text";
-            result.Add(add);
-
-            add = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrganizationSetting", "Iso3");
-            add.script = "ALTER TABLE `OrganizationSetting` ADD COLUMN `Iso3` Text";
-            result.Add(add);
+            foreach (string column in OrganizationSettingColumns)
+            {
+                add = new UpdateDbScript(DBScriptTypeEnum.AddColumn, OrganizationSettingTable, column);
+                add.script = string.Format("ALTER TABLE `{0}` ADD COLUMN `{1}` Text", OrganizationSettingTable, column);
+                result.Add(add);
+            }
 
             return result;
         }
